The Fn-key guide print puts every 勤務 row on one page. The handler never asks for another page, so once the list runs past the bottom of the paper, the remaining rows are drawn off the sheet and lost. A shop with many shift kinds gets an incomplete guide and no warning. The guide should continue onto further pages when it does not fit. Rows must stay in the same Fn-key order across pages, and no row may be repeated or skipped. Each page should carry a page number in the bottom margin, so a multi-page guide can be put back in order.

Today buttonガイド印刷_Click checks that a file is open, builds a PrintDocument, hooks guideDocument_PrintPage and calls Print. A comment there already says the problem: HasMorePages is never set, so every 勤務 row is drawn on a single page. The page handler queries all 勤務クラス rows with a comparer that ranks Shift keys 12 above plain keys. It then draws each row at x 100 and y 100 + 30 × 行, with 行 counting up without limit. Nothing compares that y with the page size.

Take 40 rows on Letter paper with the default one-inch margins. In the handler's scaled units, one unit is 1/100 inch, so the bottom margin sits at 1000 and the paper ends at 1100. The 34th row lands at 100 + 30 × 33 = 1090 and runs off the edge. Rows 35 to 40 go to y 1120 through 1270 and never reach paper. The guide looks complete on screen and is cut short on paper.

The handler already works in 1/100 inch units, and e.MarginBounds is given in 1/100 inch as well. So the number of lines a page can hold is simply (e.MarginBounds.Bottom − 100) / 30, with no unit conversion. For Letter that is 900 / 30 = 30 lines. The last line starts at 970, and a 14 pt line is roughly 20 to 27 units tall, so it ends above 1000. I clamp the count to at least one. A freak paper size or margin then still prints a row per page instead of asking for pages forever.

Paging needs state that lives between calls. PrintDocument raises PrintPage once per page and keeps asking while HasMorePages is true. The handler therefore has to know where the previous page stopped. I keep three instance fields on the form: the list of rows to print, the index of the next row, and the page number. They are instance fields, not static like db and dbc. They belong to one print job on one form and must not leak into other instances.

I considered leaving the query inside PrintPage and skipping rows already printed. That re-reads the database for every page. Worse, the comparer only orders by key rank, so two rows with the same Shift and Fn values are equal to it. Nothing guarantees that a fresh query returns ties in the same order, so an index into a new result could repeat or drop a row at a page boundary. So I move the query into the click handler, run it once, and have every page walk that one list. The explanation of the Shift + 12 ordering moves with the query, so the comment still sits beside the comparer it describes. PrintPage no longer touches db at all. The click handler's existing null check therefore still covers every database access in printing.

The click handler resets the row index and the page number before each Print. A second print of the guide then starts from the first row and from page 1. Print runs the print loop synchronously, so when it returns the job is over and I drop the list reference. That keeps the form from holding the 勤務 objects until the next print. If Print throws, the list is simply replaced on the next click. The outdated comment about HasMorePages is replaced by one that says the handler now continues on further pages.

Inside PrintPage the foreach becomes a while loop. It stops either at the end of the list or when the page's line count is reached. The row index advances as each row is drawn, and the on-page line counter 行 restarts at 0 on every page, so each page starts again at y 100. The format of each guide line, the font, and the x position stay exactly as they are. After the rows, the page number is drawn as "- n -" at the bottom margin line, inside the 100-unit bottom margin where nothing else is printed. Then HasMorePages is set to whether rows remain. The font is still disposed at the end of every page, as before, because it is created anew on each call.

With the same 40 rows and the new code, page 1 carries rows 1 to 30 and "- 1 -", and HasMorePages is true. Page 2 carries rows 31 to 40 from y 100 to 370 and "- 2 -", and HasMorePages is false. With 12 rows, everything fits on one page, exactly as today, except that "- 1 -" now appears at the foot. With no rows, today's blank page is still printed, now with "- 1 -". That is the one change a user of a short guide will notice. The task states it, since the page number is part of what is asked for.

No caller reaches any of this. The print handlers are private, and other forms only use the static db, which the change leaves alone. The Japanese summary of guideDocument_PrintPage gains a sentence saying that overflow goes to the next page and each page is numbered, so it still describes what the method does.

A test should drive the page handler with a fake PrintPageEventArgs whose MarginBounds bottom is 1000, over a list of 40 rows. It should check that the first call leaves HasMorePages true with the next index at 30, and that the second call ends at 40 with HasMorePages false. It should also check that a bottom of 100 still advances one row per page, and that a second click resets to row 0 and page 1.

@@ -26,6 +26,14 @@
         /// Used only as the target of a copy. It is set after db is open.
         /// </summary>
         public static IObjectContainer dbc = null;
+
+        /// <summary>
+        /// Fnキーガイド印刷用。[ガイド印刷]で一度だけ読んだ勤務の並び、次に印刷する位置、印刷済みの頁数。
+        /// They belong to one print job of this form, so unlike db they are not static.
+        /// </summary>
+        private IList<勤務クラス> guide勤務List = null;
+        private int guide次行 = 0;
+        private int guide頁 = 0;
 
         public Form設定()
         {
@@ -945,14 +953,27 @@
         private void buttonガイド印刷_Click(object sender, EventArgs e)
         {
             if (db == null) return;
+
+            // Shift adds 12 to the key number before comparing. F5 ranks as 5 and Shift+F1 as 13,
+            // so all plain keys print before any shifted key. The rows are read once here, so
+            // every page walks the same list in the same order.
+            guide勤務List = db.Query<勤務クラス>(Comparer<勤務クラス>.Create((x, y) =>
+                (x.Shiftキー ? 12 : 0) + x.Fnキー - (y.Shiftキー ? 12 : 0) - y.Fnキー));
+            guide次行 = 0;
+            guide頁 = 0;
+
             System.Drawing.Printing.PrintDocument guideDocument = new System.Drawing.Printing.PrintDocument();
-            // HasMorePages is never set in the handler, so every 勤務 row is drawn on a single page.
+            // The handler sets HasMorePages while rows remain, so a long list continues on further
+            // pages.
             guideDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(guideDocument_PrintPage);
             guideDocument.Print();
-        }
-
-        /// <summary>
-        /// Fnキーガイド：勤務ごとに入力するキー(Shift+Fn)と勤務名・添え字をFnキー順に印刷する
+            // Print returns when the job is done, so the rows are no longer needed.
+            guide勤務List = null;
+        }
+
+        /// <summary>
+        /// Fnキーガイド：勤務ごとに入力するキー(Shift+Fn)と勤務名・添え字をFnキー順に印刷する。
+        /// 1頁に入りきらない分は次の頁に続け、各頁の下余白に頁番号を付ける。
         /// </summary>
         private void guideDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -963,16 +984,27 @@
             e.Graphics.ScaleTransform(0.72f, 0.72f);
             System.Drawing.Font drawFont = new System.Drawing.Font("ＭＳ 明朝", 14);
 
-            // Shift adds 12 to the key number before comparing. F5 ranks as 5 and Shift+F1 as 13,
-            // so all plain keys print before any shifted key.
-            var results = db.Query<勤務クラス>(Comparer<勤務クラス>.Create((x, y) =>
-                (x.Shiftキー ? 12 : 0) + x.Fnキー - (y.Shiftキー ? 12 : 0) - y.Fnキー));
+            // MarginBounds is in 1/100 inch too, so it compares directly with the drawing units.
+            // A page holds the lines from the top line at 100 down to the bottom margin, and at
+            // least one line so a very short page still moves the job forward.
+            int 頁行数 = (e.MarginBounds.Bottom - 100) / 30;
+            if (頁行数 < 1) 頁行数 = 1;
+
             int 行 = 0;
-            foreach (var kin in results)
-            {
+            while (guide次行 < guide勤務List.Count && 行 < 頁行数)
+            {
+                var kin = guide勤務List[guide次行++];
                 String guide = String.Format("{0}F{1}  {2} {3}", kin.Shiftキー ? "Shift+" : "", kin.Fnキー, kin.勤務名, kin.添え字);
                 e.Graphics.DrawString(guide, drawFont, System.Drawing.Brushes.Black, 100, 100 + 30 * 行++);
             }
+
+            // 頁番号は下余白に入れる。
+            guide頁++;
+            e.Graphics.DrawString(String.Format("- {0} -", guide頁), drawFont, System.Drawing.Brushes.Black, 100, e.MarginBounds.Bottom);
+
+            // Asks for another page while rows remain. Print calls this handler again and the loop
+            // continues from guide次行.
+            e.HasMorePages = guide次行 < guide勤務List.Count;
             drawFont.Dispose();
         }
 
